Level builders can only link two, three or four teleports in one go, because the teleport helper stops at four positions. A designer who wants a ring of five or more has to wire and place the teleports by hand. Please let the helper accept any number of positions from two upwards, given one by one or as an array, with each teleport leading to the next and the last back to the first. Fewer than two positions should be refused with an argument error, leaving the level untouched. Existing two, three and four teleport calls must behave exactly as they do now.

The teleport helpers exist in three fixed sizes, and each size is written out in full: declare the objects, construct them, link them with setOther, then hand them to level.addObject. The largest takes four positions. Nothing in the linking idea is tied to that number; it is only where the writing-out stops. A builder who wants a fifth teleport in the same ring finds no overload to call.

The workaround that suggests itself is to split the positions over two calls, and that gives the wrong result. With five positions A to E, a call for A, B, C and another for D, E compiles and places five teleports, but the links are A→B→C→A and D→E→D. These are two closed rings with no way from one to the other. The links are set on objects local to the helper, so the caller has no handle with which to join them afterwards.

Looking at the three bodies together, they all follow one rule. Teleport i targets teleport i + 1, and the last one targets the first. In the three-position body that is 1→2→3→1, in the four-position body 1→2→3→4→1. The two-position body is described as a mutual pair, but a mutual pair is just a ring of length two: 1→2→1. So one general routine covers every existing case without a special branch.

I therefore add an overload of addTeleports that takes params Pos[] and does the work in loops. The target index is (i + 1) % teleports.Length. For a length of 2 that yields 1 for i = 0 and 0 for i = 1, which is exactly the pair of setOther calls written by hand today. For a length of 5 it yields 1, 2, 3, 4, 0, which closes the ring the builder cannot get now.

The obvious alternative is a five-position overload in the same shape as the others. That would be another twenty or so lines of copying, and it would only move the limit from four to five. The repeated bodies are also where a slip is easiest: one wrong digit in a setOther call still compiles and quietly sends a teleport to the wrong place. A loop has a single line that decides the target.

I keep the three fixed overloads rather than deleting them and relying on params to absorb their calls. The fire, ice and lightning builders pass two positions each, and the water builder calls the helper too. Those calls keep resolving to the signatures they use today, since C# prefers an applicable overload with an exact parameter list over the expanded form of a params one. Their bodies simply forward to the general routine, so the rule is not kept in four copies.

Forwarding has one trap. If the two-position overload called addTeleports(level, pos1, pos2), overload resolution would choose that same method again and it would recurse until the stack runs out. Passing new Pos[] { pos1, pos2 } avoids this, because an array only fits the params overload. I leave a short comment on the first forwarding call, as somebody could otherwise tidy the array away as redundant.

The order of side effects matters, because callers should get exactly what they get today. Today all teleports are constructed first, then all links are set, then the objects are placed in argument order. The comment in the two-position body says why: each object is already paired when addObject receives it. I keep construction and linking ahead of placement, and the placement loop walks the positions from first to last. Whatever addObject does with a teleport, which I would still check if in doubt, it sees the same state in the same sequence.

The coordinates go through the same (int) casts as before, so a fractional value still truncates toward zero. An x of 2.7 lands on cell 2 through the new overload just as it does through the old ones. I see no reason to round or to reject fractions here; that would alter results for calls that are valid now. Every teleport is also still built with the constructor argument true, whatever the number of positions.

Take four positions first: (0,0,0), (3,0,0), (3,3,0) and (0,3,0). Under the present lines levelObject1 to levelObject4 link as 1→2→3→4→1 and are placed on those cells in that order. Under the new lines the four-position overload builds an array of length 4, the loop sets targets 1, 2, 3, 0, and the same four cells are filled in the same order. The builder notices nothing.

Now add a fifth position, (1,1,0). Today that call has no matching overload and does not compile. With the new overload the positions arrive as an array of length 5, the fourth teleport leads to (1,1,0) and the fifth leads back to (0,0,0). A builder that computes its positions can pass a Pos[] directly, because a params parameter accepts an array as it stands. That is useful when the ring size is not known while writing the code.

The params form opens a door that was closed before: addTeleports(level) and addTeleports(level, pos1) now compile. With one position the modulo would link a teleport to itself, and with none the call would silently do nothing. Both are mistakes in a level builder, so I refuse them with an ArgumentException, and a null array gets the same treatment. The check comes before anything is constructed or placed, so the level is untouched when it fires. The lower bound gets a small private constant because both the comparison and the message need it.

A null entry inside the array is not something I handle specially. Today a null pos2 fails on pos2.getX() after the first teleport has been placed, and the placement loop fails at the same point in the same way. Likewise two equal positions are simply passed on to addObject, as they are now. Giving those cases new behaviour would go beyond supporting longer rings. The opening comment does need correcting, since it says the helpers link two, three or four teleports.

Tests should pin the shape of the ring and the compatibility together. One would place five teleports and follow the links from the first, expecting to visit all five cells in argument order and return to the start. Others would repeat that for two, three and four positions through the fixed overloads, which would also catch accidental recursion. A last pair would pass zero and one position, expect the ArgumentException, and confirm that no object was added. Reading the links back probably needs an accessor on the teleport, which has to be checked; otherwise the test can play a move through the ring.

@@ -5,7 +5,7 @@
  * private dispatcher and, if a level came back, stamps the id on it and runs prepare. prepare
  * calls the level's own preparation and, only when the caller asks for a complete build, numbers
  * the level's tip texts within their groups. The addTeleports overloads are helpers for level
- * builders: they link two, three or four teleports and place them on the grid.
+ * builders: they link two or more teleports into a cycle and place them on the grid.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,12 @@
         /// Fixed at NORMAL and readonly, so it cannot be reassigned at runtime.
         /// </summary>
         public static readonly ELevelSizes LEVEL_SIZES = ELevelSizes.NORMAL;
+
+        /// <summary>
+        /// The smallest number of teleports that can be linked; a single one could only target
+        /// itself.
+        /// </summary>
+        private const int MIN_TELEPORTS = 2;
 
         /// <summary>
         /// Every other member is static, so an instance carries no state.
@@ -340,28 +346,48 @@
         }
 
         /// <summary>
+        /// Links any number of teleports, from two upwards, into a one-way cycle and places them
+        /// on the grid. Each teleport targets the next position and the last one targets the
+        /// first. Example: five positions give 1→2→3→4→5→1. With fewer than two positions an
+        /// ArgumentException is thrown and the level is left untouched.
+        /// </summary>
+        public static void addTeleports(Level level, params Pos[] positions)
+        {
+            if (positions == null || positions.Length < MIN_TELEPORTS)
+            {
+                throw new ArgumentException("At least " + MIN_TELEPORTS + " positions are needed to link teleports.", "positions");
+            }
+
+            LevelObjectTeleport[] teleports = new LevelObjectTeleport[positions.Length];
+            for (int i = 0; i < teleports.Length; i++)
+            {
+                teleports[i] = new LevelObjectTeleport(true);
+            }
+
+            // All links are set before placement, so each object is already paired when addObject
+            // receives it. The modulo leads the last teleport back to the first.
+            for (int i = 0; i < teleports.Length; i++)
+            {
+                teleports[i].setOther(teleports[(i + 1) % teleports.Length]);
+            }
+
+            for (int i = 0; i < teleports.Length; i++)
+            {
+                Pos pos = positions[i];
+                level.addObject(teleports[i], (int)pos.getX(), (int)pos.getY(), (int)pos.getZ());
+            }
+        }
+
+        /// <summary>
         /// The two teleports are linked to each other, each pointing to the other. If the
         /// coordinates are fractional, the (int) casts truncate toward zero, so 2.7 lands on cell
         /// 2.
         /// </summary>
         public static void addTeleports(Level level, Pos pos1, Pos pos2)
         {
-
-            LevelObjectTeleport levelObject1;
-            LevelObjectTeleport levelObject2;
-
-            levelObject1 = new LevelObjectTeleport(true);
-            levelObject2 = new LevelObjectTeleport(true);
-
-            // Both links are set before placement, so each object is already paired when addObject
-            // receives it.
-            levelObject1.setOther(levelObject2);
-            levelObject2.setOther(levelObject1);
-
-            level.addObject(levelObject1, (int)pos1.getX(), (int)pos1.getY(), (int)pos1.getZ());
-            level.addObject(levelObject2, (int)pos2.getX(), (int)pos2.getY(), (int)pos2.getZ());
-
-
+            // The explicit array selects the params overload. Passing the positions one by one
+            // would call this method again without end.
+            addTeleports(level, new Pos[] { pos1, pos2 });
         }
         /// <summary>
         /// The setOther links form a one-way cycle 1→2→3→1. Unlike the two-teleport overload, no
@@ -369,21 +395,7 @@
         /// </summary>
         public static void addTeleports(Level level, Pos pos1, Pos pos2, Pos pos3)
         {
-            LevelObjectTeleport levelObject1;
-            LevelObjectTeleport levelObject2;
-            LevelObjectTeleport levelObject3;
-
-            levelObject1 = new LevelObjectTeleport(true);
-            levelObject2 = new LevelObjectTeleport(true);
-            levelObject3 = new LevelObjectTeleport(true);
-
-            levelObject1.setOther(levelObject2);
-            levelObject2.setOther(levelObject3);
-            levelObject3.setOther(levelObject1);
-
-            level.addObject(levelObject1, (int)pos1.getX(), (int)pos1.getY(), (int)pos1.getZ());
-            level.addObject(levelObject2, (int)pos2.getX(), (int)pos2.getY(), (int)pos2.getZ());
-            level.addObject(levelObject3, (int)pos3.getX(), (int)pos3.getY(), (int)pos3.getZ());
+            addTeleports(level, new Pos[] { pos1, pos2, pos3 });
         }
         /// <summary>
         /// Same cycle as the three-teleport version, extended to 1→2→3→4→1. The argument order of
@@ -391,25 +403,7 @@
         /// </summary>
         public static void addTeleports(Level level, Pos pos1, Pos pos2, Pos pos3, Pos pos4)
         {
-            LevelObjectTeleport levelObject1;
-            LevelObjectTeleport levelObject2;
-            LevelObjectTeleport levelObject3;
-            LevelObjectTeleport levelObject4;
-
-            levelObject1 = new LevelObjectTeleport(true);
-            levelObject2 = new LevelObjectTeleport(true);
-            levelObject3 = new LevelObjectTeleport(true);
-            levelObject4 = new LevelObjectTeleport(true);
-
-            levelObject1.setOther(levelObject2);
-            levelObject2.setOther(levelObject3);
-            levelObject3.setOther(levelObject4);
-            levelObject4.setOther(levelObject1);
-
-            level.addObject(levelObject1, (int)pos1.getX(), (int)pos1.getY(), (int)pos1.getZ());
-            level.addObject(levelObject2, (int)pos2.getX(), (int)pos2.getY(), (int)pos2.getZ());
-            level.addObject(levelObject3, (int)pos3.getX(), (int)pos3.getY(), (int)pos3.getZ());
-            level.addObject(levelObject4, (int)pos4.getX(), (int)pos4.getY(), (int)pos4.getZ());
+            addTeleports(level, new Pos[] { pos1, pos2, pos3, pos4 });
         }
     }
 }
